The question check used by the amount, weight, size and height cases only compares the text with the "yes" key. Any other text, such as a missing or changed translation, silently counts as the "no" answer, so a case can run on a wrong assumption. Each question read should have to match one of its two keys. The size case should also check that the round after a right answer asks a known question.

Today `Asks` fetches the localized string for `yes` and returns `yes` only on an exact match. Every other text returns `no`, and its own doc comment says so: "any other text gives no, without checking it against no." So if the `no` key is never shown, or the question label is empty or still holds a placeholder, the amount, weight, size and height cases flip the answer. Each of them then picks an object from that answer. If the question text has drifted, a case built to tap the right side may tap the wrong one, and the failure shows up later as a puzzling gold count.

The fix belongs in `Asks` itself, because all four cases go through it. I will fetch both localized strings and fail unless the text equals one of them. The failure message names the text read, both expected strings and their keys, so a translation problem shows up as a translation problem. I also check that the two keys do not localize to the same string. If they did, as with a fallback that returns the same text for both, the comparison could not tell the answers apart and would always return `yes`. I considered a separate helper that only validates. But then each caller would have to remember to call it, and the loose behaviour of `Asks` would still be there. Making `Asks` strict keeps every call site unchanged, and the return values stay the same for every text that matches a key.

Two examples. Suppose the weight game's `txt_info` reads the same as the localized `weight1`. Then it returns "weight1" under both the present and new lines. Now suppose `txt_tip` is empty because the size round has not set it yet. The present code returns "smaller", and the case then looks for "small" on the wrong premise. The new code fails at once with a message quoting the empty text beside the two localized strings for "bigger" and "smaller".

The size case checks only the first round's question, although it already proves that a right tap replaces the round object. I will extend it to wait as long as it does at opening (1.2 s), read the new round's `txt_tip` through the strict `Asks`, and check that the wanted size sits on exactly one of `bg_left` and `bg_right`. The case already assumes that layout when it picks the side to tap. This shows the replacement round is a real, answerable round and not merely a different object. The 1.2 s wait matches the opening delay. The new round probably sets its tip on the same schedule, but that still has to be confirmed against the game's timing.

Nothing is loosened. The existing assertions stay as they are, and `Asks` keeps its signature and return values. The only difference visible to a case is that it now fails loudly where it used to pass silently on unknown text or on two keys that localize to the same string.

@@ -45,12 +45,18 @@
     }
 
     /// <summary>
-    /// Returns yes only when the text equals the localized string for yes; any other text gives no,
-    /// without checking it against no.
+    /// Returns yes when the text equals the localized string for yes and no when it equals the
+    /// localized string for no. Any other text, or two keys that localize to the same string, fails
+    /// the case with the text that was read, so a missing or changed translation cannot pass as no.
     /// </summary>
     static string Asks(string text, string yes, string no)
     {
-        return text == LanguageManager.instance.GetTargetStr(yes) ? yes : no;
+        string yesText = LanguageManager.instance.GetTargetStr(yes);
+        string noText = LanguageManager.instance.GetTargetStr(no);
+        Assert.True(yesText != noText, "\"" + yes + "\" and \"" + no + "\" both localize to \"" + yesText + "\"");
+        Assert.True(text == yesText || text == noText,
+            "question \"" + text + "\" is neither \"" + yesText + "\" (" + yes + ") nor \"" + noText + "\" (" + no + ")");
+        return text == yesText ? yes : no;
     }
 
     [Fact]
@@ -187,6 +193,12 @@
         // A right tap replaces the round object, and only one round is left under game.
         Assert.NotSame(round, Find("game/sizegame"));
         Assert.Equal(1, Find("game").childCount);
+        // The new round asks again: its question must be one of the two known ones, and the wanted
+        // size sits on exactly one side.
+        Play.Run("wait 1.2");
+        Transform next = Find("game/sizegame");
+        string nextWant = Asks(Text("txt_tip"), "bigger", "smaller") == "bigger" ? "big" : "small";
+        Assert.NotEqual(next.Find("bg_left/" + nextWant) != null, next.Find("bg_right/" + nextWant) != null);
     }
 
     [Fact]
